The join-flow test only covers a user who completes sign-up, so nothing checks what happens to a user who gives up at the last step. If ticking the agreements or merely reaching the form enrolled the account, we would not notice.

Please cover the user who goes from step two to the sign-up form, ticks both agreements and leaves without sending it. The account must stay out of the programme on the server, with its card number and loyalty id unchanged. The existing walk must keep every check, and the shared account must be left as other tests expect.

The header comment defines success for the flow: the server's LoyaltyFlag is 1 and the success dialog shows. It also says that sign-up replaces the account's card and subscriptions. That is the positive half of a consent rule. The negative half, that nothing is recorded until the form is sent, is not pinned down by this walk. A change that saved consent as soon as the second box was ticked would still end with the flag at 1, so the present walk would accept it.

The most telling place to abandon the flow is the form itself, with both agreements ticked. Leaving at step two or at the profile check would prove less, because no consent has been expressed by then. With register_loyalty_agreement and register_personal_data_agreement both clicked, the only thing missing is sending, so the case isolates exactly what should make the difference.

I considered turning the existing walk into a theory with a flag for sending or not. The two outcomes share almost no assertions, though, and a branch near the end of a long UI walk makes a failure harder to read. A separate fact with its own name says which promise is broken. It can also start at step two, since the greeting in step one has no bearing on an unsent form, and it goes on without opening the rules sheet, a slightly different path for free.

A second walk would repeat the long wait conditions, however. The present lines spell out the same predicate for each step: the current fragment has a given type name and its View is not null. I move that into one small helper taking the type name. For "LoyaltyStepTwoFragment" the old line asserts that such a fragment appears with a view, and the helper asserts precisely the same thing, so the existing walk loses no strictness.

The sign-up form needs its own helper, because it is a child of LoyaltyAuthContainerFragment, found in signupStepsFrontContainer. The fragment is assigned inside the polling predicate so that the one used afterwards is the one from the passing poll. I keep that property by returning the captured variable rather than looking the child up again after the wait. The comment explaining this moves along with the code.

Leaving also has an existing form in the cleanup: if the current activity is a LoyaltyProgramContainerActivity, it is finished on the main thread. The new case needs that action twice, once as the user's departure and once as teardown when the test stops midway. Sharing it means both walks leave in the same way. When the steps are already closed, the type name does not match and the helper does nothing, so calling it again in finally is harmless. This relies on the form being hosted by that activity, which is probably so given the cleanup; if it is not, the wait for the main activity fails plainly instead of passing by accident.

The negative check needs care. Reading the flag once, right after the form closes, could pass simply because a request is still on its way. I therefore ask WaitForServer for the flag becoming anything other than 0 and assert that this does not happen. With the flag starting at 0 and nothing sent, the wait runs out and the assertion holds; if leaving or ticking enrols the account, the flag turns 1 and the assertion fails. The price is that a passing run probably sits through the full wait, which I accept for one test.

The flag alone is not enough, since sign-up also gives the account a new virtual card. The saved card number and loyalty id are compared with the account's values after that wait. If the account starts with some number N and the form is never sent, the check expects N again; a flow that issued a card early while leaving the flag at 0 would be caught there. Comparing the number rather than the card object matters, because the same object can be changed in place.

Isolation is the other risk. The new case sets the flag to 0 on an account that other tests use, so finally has to put it back to 1. It also restores the card, its number and status, the loyalty id and the subscriptions. None of these should change in a passing run, but if the assertion fails because the account was enrolled after all, the later tests should not fail with it. I repeat the tuple assignment from the existing finally rather than invent an abstraction for two uses.

The existing walk keeps its order of cleanup: restore the account, close dialogs, close the steps, sign out. The new case follows the same sequence, because the steps' activity should be gone before signing out. Its dialogs are closed too, although none is expected, since an unwanted sign-up could bring up the success dialog.

Finally, the header should state the second outcome next to the first, so a reader learns that an unsent form must leave the flag at 0 and the card number and loyalty id as they were. The sentence about saving first and writing back in finally stays true for both walks. No application code is involved; if the new case fails, that points to the join flow and not to something to relax here.

@@ -5,7 +5,8 @@
  * two are opened through LoyaltyHelper on the main thread, with the current activity captured as
  * main. The flow is done when the server's LoyaltyFlag is 1 and the success dialog shows. Sign-up
  * replaces the account's card and subscriptions, so the card object, its number and status, and
- * the profile fields are saved first and written back in finally.
+ * the profile fields are saved first and written back in finally. A form that is filled in but
+ * never sent must leave the flag at 0 and the card number and loyalty id as they were.
  */
 using Android.App;
 using Android.Widget;
@@ -43,7 +44,7 @@
                 var main = AndroidHost.CurrentActivity;
                 // The lambda returns 0 only because OnMainThread expects a result.
                 AndroidHost.OnMainThread(() => { LoyaltyHelper.OpenLoyaltyStepOnePage(main, new LoyaltyStepOneViewModel.Parameter(LoyaltyTriggerSource.Loyalty)); return 0; });
-                Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == "LoyaltyStepOneFragment" && Current().View != null));
+                WaitForStep("LoyaltyStepOneFragment");
                 Assert.Equal($"Привет, {account.Profile.GivenName}!", Text(Current(), Resource.Id.welcomeTextViewWithTitle));
                 Current().RequireView().FindViewById(Resource.Id.continueButton).PerformClick();
                 // Step one is done when its activity closes and main is the current activity
@@ -52,20 +53,15 @@
 
                 // Step two: its agreement opens the rules sheet; "Продолжить" goes on to the profile check.
                 AndroidHost.OnMainThread(() => { LoyaltyHelper.OpenLoyaltyStepTwoPage(main); return 0; });
-                Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == "LoyaltyStepTwoFragment" && Current().View != null));
+                WaitForStep("LoyaltyStepTwoFragment");
                 Current().RequireView().FindViewById(Resource.Id.privacyLanmerioPayTextView).PerformClick();
                 Dialog("BottomSheetInfoPageFragmentContainer").Dismiss();
                 Current().RequireView().FindViewById(Resource.Id.continueButton).PerformClick();
-                Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == "PersonalProfileCheckFragment" && Current().View != null));
+                WaitForStep("PersonalProfileCheckFragment");
                 Assert.Equal($"Привет, {account.Profile.GivenName}!", Text(Current(), Resource.Id.welcomeTextViewWithTitle));
                 Current().RequireView().FindViewById(Resource.Id.continueButton).PerformClick();
 
-                // The fragment is assigned inside the WaitFor predicate, so the form found on the
-                // passing poll is the one used below.
-                AndroidX.Fragment.App.Fragment signUp = null;
-                Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == "LoyaltyAuthContainerFragment"
-                    && (signUp = Current().ChildFragmentManager.FindFragmentById(Resource.Id.signupStepsFrontContainer))?.View != null));
-                var form = signUp.RequireView();
+                var form = WaitForSignUpForm().RequireView();
                 Assert.Equal(account.Profile.GivenName, form.FindViewById<EditText>(Resource.Id.register_first_name_input).Text);
                 form.FindViewById<CheckBox>(Resource.Id.register_loyalty_agreement).PerformClick();
                 form.FindViewById<CheckBox>(Resource.Id.register_personal_data_agreement).PerformClick();
@@ -79,10 +75,47 @@
                 // The sign-up gave the account a new virtual card and subscriptions; its own come back for the other tests.
                 (account.Profile.LoyaltyFlag, account.Card, card.Number, card.Status, account.Profile.LoyaltyId, account.Profile.Subscribes) = (1, card, number, status, loyaltyId, subscribes);
                 AccountSteps.CloseDialogs();
-                // The steps' activity can still be open if the test stopped midway, so it is
-                // finished on the main thread before signing out.
-                if (AndroidHost.CurrentActivity is { } steps && steps.GetType().Name == "LoyaltyProgramContainerActivity")
-                    AndroidHost.OnMainThread(() => { steps.Finish(); return 0; });
+                CloseSteps();
+                AccountSteps.SignOut();
+            }
+        }
+
+        /// <summary>
+        /// Ticking both agreements is not enough to join: a user who leaves without sending the
+        /// form stays out of the programme and keeps the same card number and loyalty id.
+        /// </summary>
+        [Fact]
+        public void LeaveTheSignUpForm_WithoutSendingIt_KeepsTheAccountOutOfTheProgramme()
+        {
+            TestApp.StartMain();
+            var account = AccountSteps.Accounts.Accounts[AccountSteps.RegisteredPhone];
+            var (card, number, status, loyaltyId, subscribes) = (account.Card, account.Card.Number, account.Card.Status, account.Profile.LoyaltyId, account.Profile.Subscribes);
+            try
+            {
+                AccountSteps.SignIn();
+                account.Profile.LoyaltyFlag = 0;
+                var main = AndroidHost.CurrentActivity;
+                AndroidHost.OnMainThread(() => { LoyaltyHelper.OpenLoyaltyStepTwoPage(main); return 0; });
+                WaitForStep("LoyaltyStepTwoFragment");
+                Current().RequireView().FindViewById(Resource.Id.continueButton).PerformClick();
+                WaitForStep("PersonalProfileCheckFragment");
+                Current().RequireView().FindViewById(Resource.Id.continueButton).PerformClick();
+                var form = WaitForSignUpForm().RequireView();
+                form.FindViewById<CheckBox>(Resource.Id.register_loyalty_agreement).PerformClick();
+                form.FindViewById<CheckBox>(Resource.Id.register_personal_data_agreement).PerformClick();
+
+                CloseSteps();
+                Assert.True(TestApp.WaitFor(() => AndroidHost.CurrentActivity == main));
+                // Waiting for the flag to change gives a late request the time to arrive.
+                Assert.False(AccountSteps.WaitForServer(() => account.Profile.LoyaltyFlag != 0));
+                Assert.Equal(number, account.Card.Number);
+                Assert.Equal(loyaltyId, account.Profile.LoyaltyId);
+            }
+            finally
+            {
+                (account.Profile.LoyaltyFlag, account.Card, card.Number, card.Status, account.Profile.LoyaltyId, account.Profile.Subscribes) = (1, card, number, status, loyaltyId, subscribes);
+                AccountSteps.CloseDialogs();
+                CloseSteps();
                 AccountSteps.SignOut();
             }
         }
@@ -94,5 +127,27 @@
         /// </summary>
         private static AndroidX.Fragment.App.Fragment Current() =>
             (AndroidHost.CurrentActivity as AndroidX.Fragment.App.FragmentActivity)?.SupportFragmentManager.FindFragmentById(Resource.Id.container);
+
+        /// <summary>Waits until the step's fragment is the current one and has its view.</summary>
+        private static void WaitForStep(string fragment) =>
+            Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == fragment && Current().View != null));
+
+        /// <summary>Waits for the sign-up form and returns its fragment.</summary>
+        private static AndroidX.Fragment.App.Fragment WaitForSignUpForm()
+        {
+            // The fragment is assigned inside the WaitFor predicate, so the form found on the
+            // passing poll is the one returned.
+            AndroidX.Fragment.App.Fragment signUp = null;
+            Assert.True(TestApp.WaitFor(() => Current()?.GetType().Name == "LoyaltyAuthContainerFragment"
+                && (signUp = Current().ChildFragmentManager.FindFragmentById(Resource.Id.signupStepsFrontContainer))?.View != null));
+            return signUp;
+        }
+
+        /// <summary>Finishes the steps' activity on the main thread if it is still open.</summary>
+        private static void CloseSteps()
+        {
+            if (AndroidHost.CurrentActivity is { } steps && steps.GetType().Name == "LoyaltyProgramContainerActivity")
+                AndroidHost.OnMainThread(() => { steps.Finish(); return 0; });
+        }
     }
 }
